Foreign key column pairs go stale when the user goes back to earlier steps and renames or removes a column of the table being designed. On return to the foreign key step, a pair still points at the old column or name. The grid then gets a value that is not among its choices. Worse, validation passes, because both sides of the pair look filled, and the SQL would name a column that no longer exists. Picking the blank entry for a pair's column also leaves the old column attached. The step should show such pairs as incomplete and refuse to advance until the user fixes them.

Each KeyMap stores the foreign side twice. ForeignColumn is a reference to a Column from the table's ColumnList. ForeignKeyColumnName is the name string. AddColumnToKeyMap sets both when the user commits a column of the table in grid column 0. comboBoxForeignKeys_SelectedIndexChanged rebuilds the grid rows and prefers ForeignColumn.ColumnName over the stored name. OnNext validates only the names: a pair is an error when exactly one of ForeignKeyColumnName and ParentKeyColumnName is empty.

The trouble starts when the user moves back. The wizard lets them go back to the column step, then return, and OnShowStep runs again. It rebuilds the foreign-side choices from the current ColumnList in CreateComboBoxItems, but it never looks at the pairs already stored on the keys. Suppose a column used in a pair was removed. ForeignColumn then still holds the orphaned Column object, and ForeignKeyColumnName still holds its name.

The grid gets a cell value that is not in the combo column's Items, which in a DataGridView typically raises DataError. OnNext sees two non-empty names and lets the user go on to SQL that references a missing column.

Take a table Orders with columns Id and CustomerId, and a key Orders_FK_1 with the pair ("CustomerId", "Id") to Customers. The user goes back, deletes CustomerId, and comes forward again. Today the key still carries ForeignColumn for the deleted column and ForeignKeyColumnName "CustomerId". The grid cell shows "CustomerId" against choices of blank and "Id", and OnNext accepts the key.

A rename is subtler. Renaming probably edits the same Column object, so the grid shows the new name through ForeignColumn while ForeignKeyColumnName keeps the old one. Whatever reads the stored name would be wrong.

There is a second, smaller gap in AddColumnToKeyMap. When the chosen name is not a column, for example the blank entry, only the name is written. ForeignColumn keeps whatever it held before. So a user who blanks out a pair's column sees the old column come back the next time the key is selected, because the display prefers ForeignColumn. OnNext meanwhile judges the pair by its now-empty name. The fix there is to drop ForeignColumn whenever the lookup gives -1.

For the stale pairs, I want one reconciliation pass in OnShowStep, run before the key list is populated and the last key is selected, so the grid is filled from corrected data. For every key in tableInstance.ForeignKeys and every KeyMap in it, the pass works in three steps:
- If ForeignColumn is still one of the objects in ColumnList (compared by reference, since a rename keeps the object), the pair keeps it and its name is synced from ColumnName.
- Otherwise ForeignColumn is dropped and the stored name is looked up again with Utilities.GetColumnIndexInColumnList, the same lookup AddColumnToKeyMap already uses. A match rebinds both fields, which covers a column deleted and re-added under the same name.
- No match clears the name to String.Empty.

I check membership with a plain foreach over ColumnList rather than a Contains call, because the file only ever indexes and enumerates that collection.

Clearing the name, rather than deleting the pair or the key, is deliberate. OnNext already knows how to treat the result. A pair with the foreign side empty and the parent side filled hits the existing MissingKeyMapError message naming the key, and the step stays put. A pair left empty on both sides is dropped by the second pass, and a key left with no pairs gets NoKeyMappingError. So no new message or resource is needed.

Silently removing pairs would hide the problem. For an Edit key that exists in the database it could also quietly change what the key means. The grid also behaves: a cleared cell gets the value String.Empty, which is the blank entry CreateComboBoxItems always puts first.

I only reconcile in AddNew and Edit. Open and Copy never validate in OnNext, their grid is read-only, and their column steps are presumably not editable. Rewriting stored names there could only change data the user cannot act on.

In Edit, a key with State Existing is locked except for removal. If one of its columns was dropped, the cleared name makes OnNext refuse with MissingKeyMapError, and the user's way out is to remove the key. That seems right, since dropping a column under an existing foreign key needs the key gone anyway.

Under the new lines, the Orders example gives the pair ("", "Id"): ForeignColumn is null and the grid cell is blank. Pressing Next shows MissingKeyMapError for Orders_FK_1. The rename example, CustomerId renamed to CustId on the same Column object, gives the pair ("CustId", "Id"). The name is synced, the grid shows CustId among its choices, and validation passes.

Nothing changes for keys whose columns are intact. The pass finds each ForeignColumn in the list and writes back the same name, except that a pair bound only by name becomes bound by reference too. Name lookup in GetColumnIndexInColumnList may ignore case. In that case the stored name takes the column's own casing, which is harmless. The parent side is left alone, because its choices come from the database and do not change with earlier steps.

Comments need mending in several places. The file header and the ordering comment in OnShowStep now describe the reconciliation. The first-pass comment in OnNext should say that dropped columns surface there as one-sided pairs. The comment in AddColumnToKeyMap no longer holds, since the old column is now dropped, not just left alone. The display fallback note in comboBoxForeignKeys_SelectedIndexChanged should say the two fields now agree.

A test with the existing helper that adds a foreign key to a wizard should pin this down. It should add a key on "ParentId" to "Id", remove ParentId from the table's columns, show the step again, and assert that Next does not advance. It should also check that the pair's ForeignKeyColumnName is empty and its ForeignColumn is null. A second case should rename the column and assert that the stored name follows the new one.

@@ -1,8 +1,10 @@
 /*
  * Lets the user add, edit or view the foreign keys of a table being designed in a wizard step,
  * writing changes into the Table object held by the "TableName" step. OnLoad fetches that Table
- * and the database's table names. OnShowStep resets the form, lists the table's keys and selects
- * the last one, which makes comboBoxForeignKeys_SelectedIndexChanged load that key's name,
+ * and the database's table names. OnShowStep resets the form, brings each pair's foreign column in
+ * line with the table's current columns (clearing names of columns dropped on earlier steps), lists
+ * the table's keys and selects the last one, which makes comboBoxForeignKeys_SelectedIndexChanged
+ * load that key's name,
  * referenced table and column pairs. Edits flow back through event handlers: the name box renames
  * the key, the table picker sets the referenced table, and grid combo commits reach the key's
  * KeyMaps through AddColumnToKeyMap. OnNext validates every key before the wizard may advance, and
@@ -138,11 +140,18 @@
         /// This function is called by the wizard, when this step should be shown.
         /// </summary>
         protected override void OnShowStep(ShowStepEventArgs e) {
-            // The order matters. The form is cleared and locked, the grid's column choices and the
-            // key list are rebuilt, and then controls unlock only if keys exist.
+            // The order matters. The form is cleared and locked, the pairs are checked against the
+            // table's current columns, the grid's column choices and the key list are rebuilt, and
+            // then controls unlock only if keys exist.
             base.OnShowStep(e);
             this.SetInitialState();
             this.SetControls(false);
+            // Columns may have been renamed or removed on earlier steps. Only editable states
+            // validate in OnNext, so only they reconcile.
+            if (this.wizState == WizardState.AddNew || this.wizState == WizardState.Edit) {
+                this.ResolveForeignColumns();
+            }
+
             this.CreateComboBoxItems();
             this.PopulateForeignKeys();
             this.buttonAddFK.Enabled = true;
@@ -243,7 +252,8 @@
                     foreach (KeyMap keyMapForeignKey in foreignKey.KeyMaps) {
                         // A pair with exactly one side filled is an error. Pairs with both sides
                         // filled or both empty pass here; empty pairs are removed in the second
-                        // pass.
+                        // pass. A foreign column dropped on an earlier step was cleared by
+                        // OnShowStep, so its pair fails here.
                         if ((String.IsNullOrEmpty(keyMapForeignKey.ParentKeyColumnName) && !(String.IsNullOrEmpty(keyMapForeignKey.ForeignKeyColumnName))) || (!(String.IsNullOrEmpty(keyMapForeignKey.ParentKeyColumnName)) && String.IsNullOrEmpty(keyMapForeignKey.ForeignKeyColumnName))) {
                             nameExists = true;
                             MessageBox.Show(
@@ -392,10 +402,14 @@
                     if (columnIndex == 0) {
                         String foreignKeyColumnName = ((DataGridViewComboBoxEditingControl)sender).SelectedItem.ToString();
                         // -1 means the name is not a column of the designed table, for example the
-                        // blank entry; then only the name is stored.
+                        // blank entry; then only the name is stored and any column the pair held
+                        // before is dropped, so reloading the key does not show it again.
                         Int32 columnIndexValue = Utilities.GetColumnIndexInColumnList(this.tableInstance.ColumnList, foreignKeyColumnName);
                         if (columnIndexValue != -1) {
                             keyMap.ForeignColumn = this.tableInstance.ColumnList[columnIndexValue];
+                        }
+                        else {
+                            keyMap.ForeignColumn = null;
                         }
 
                         keyMap.ForeignKeyColumnName = foreignKeyColumnName;
@@ -464,6 +478,51 @@
             foreach (Column col in this.tableInstance.ColumnList) {
                 foreignKeyColumnCollection.Items.Add(col.ColumnName);
             }
+        }
+
+        /// <summary>
+        /// Brings the foreign side of every pair in line with the designed table's current columns,
+        /// which may have changed on earlier steps. A pair keeps its column while that column is
+        /// still in the table and takes its current name; otherwise the stored name is looked up
+        /// again. A name that matches no column is cleared, so the grid shows the blank entry and
+        /// OnNext reports the pair as incomplete instead of accepting a missing column.
+        /// </summary>
+        private void ResolveForeignColumns() {
+            foreach (ForeignKey foreignKey in this.tableInstance.ForeignKeys) {
+                foreach (KeyMap keyMap in foreignKey.KeyMaps) {
+                    if (keyMap.ForeignColumn != null && this.IsInColumnList(keyMap.ForeignColumn)) {
+                        keyMap.ForeignKeyColumnName = keyMap.ForeignColumn.ColumnName;
+                        continue;
+                    }
+
+                    keyMap.ForeignColumn = null;
+                    if (String.IsNullOrEmpty(keyMap.ForeignKeyColumnName)) {
+                        continue;
+                    }
+
+                    Int32 columnIndexValue = Utilities.GetColumnIndexInColumnList(this.tableInstance.ColumnList, keyMap.ForeignKeyColumnName);
+                    if (columnIndexValue != -1) {
+                        keyMap.ForeignColumn = this.tableInstance.ColumnList[columnIndexValue];
+                        keyMap.ForeignKeyColumnName = keyMap.ForeignColumn.ColumnName;
+                    }
+                    else {
+                        keyMap.ForeignKeyColumnName = String.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a renamed column keeps its object but not its name.
+        /// </summary>
+        private Boolean IsInColumnList(Column column) {
+            foreach (Column col in this.tableInstance.ColumnList) {
+                if (Object.ReferenceEquals(col, column)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -624,7 +683,8 @@
                         DataGridViewRow dataRow = new DataGridViewRow();
                         dataRow.CreateCells(this.dataGridViewForeignKeyMapping);
                         dataRow.Cells[1].Value = selectedFK.KeyMaps[k].ParentKeyColumnName;
-                        // Prefers the resolved column's name and falls back to the stored name.
+                        // Prefers the resolved column's name and falls back to the stored name. In
+                        // editable states OnShowStep has already made the two agree.
                         dataRow.Cells[0].Value = selectedFK.KeyMaps[k].ForeignColumn != null ? selectedFK.KeyMaps[k].ForeignColumn.ColumnName : selectedFK.KeyMaps[k].ForeignKeyColumnName;
                         this.dataGridViewForeignKeyMapping.Rows.Add(dataRow);
                     }
